The Freyja factory bank declares a sine LFO wave but no preset ever selects it. Every preset that uses the LFO ends up on triangle, square or sample-and-hold. The module can make smooth, rounded modulation, such as a gentle sine vibrato or a cutoff that rises and falls, but nothing in the factory bank demonstrates it. We want a small "Vintage" group of presets built around sine modulation, including a gated organ with vibrato. Adding them must not change the id of any existing preset, because songs and saved references pick presets from this bank.

Today BuildAll registers every preset through a local Add function. That function captures a counter and pre-increments it, so each preset's Guid depends only on where its Add call sits. NextId writes the index into the last group of a fixed Guid pattern. The LFO is written by the Lfo helper, whose wave parameter defaults to LfoTriangle. Some presets pass the wave by name (LfoTriangle, LfoSampleHold) and Wobble passes LfoSquare positionally. LfoSine is declared with code 0 and never passed anywhere, so the factory bank cannot reach the sine shape at all.

The gap is therefore in the presets, not in the helpers. Lfo already accepts any wave code and writes it verbatim into "LFO Wave", the same way the other discrete codes are stored. What is missing is presets that use the sine, plus an easy way to write the pairing that vibrato presets repeat every time. Solo Lead, Soft Lead, Whistle and Sad Strings each call Vibrato for the depth and then Lfo by name for rate and delay. That two-call idiom is the natural place for a shortcut.

I plan a SineVibrato helper that calls Vibrato with the depth and then Lfo with the rate, the delay and LfoSine. Because it delegates, the clamp on "DCO Vibrato" and the Norm ranges for rate (0.05..12 Hz) and delay (0..3 s) stay defined in one place. For example, SineVibrato(d, 0.3f, 5f, 0.8f) writes 0.3 into "DCO Vibrato", Norm(5, 0.05, 12) into "LFO Rate", Norm(0.8, 0, 3) into "LFO Delay" and 0 into "LFO Wave". The closest existing call, Solo Lead's pair of Vibrato(d, 0.3f) and Lfo(d, wave: LfoTriangle, hz: 5.5f, delay: 0.6f), writes 1 into "LFO Wave" instead. I considered giving Vibrato optional rate and delay arguments. I rejected it because Reed Lead calls Vibrato alone and relies on the device's default LFO. Any optional LFO write inside Vibrato would need a sentinel to leave that behaviour intact, which is clumsier than a separate helper.

Presets that send the sine to the filter rather than to pitch don't need the helper. They call Lfo with LfoSine directly. Breathing Pad uses the positional form Lfo(d, 0.2f, 0f, LfoSine), mirroring Wobble. Slow Sine Sweep uses the fully named form, as Tremolo Strings does. Both styles already appear in the bank, so neither needs new conventions.

The ordering constraint is the main risk. The comment above Add already says that inserting a preset shifts the id of every later preset. So the new presets must go after Stepped, immediately before return bank, and not next to related folders such as Keys or Lead. Grouping still works because Category comes from the folder constant, not from position. The new presets continue the index count after the last existing one. Every existing Guid, including the ones for "Lush Pad" and "Juno Strings" that the demo songs pick out of BuildAll by name, stays exactly as it is. I also extend that comment to say that new presets are appended at the end, so the next maintainer does not slot one into the middle.

Name uniqueness matters for the same callers. The demo songs use a Single lookup by name, which probably requires exactly one match. So every new name must differ from every existing one. "Vintage Organ" is deliberately not "Organ", and "Sine Wah Bass" does not reuse "Wobble". "Flute" and "Vintage Keys" have no counterparts in the bank.

The folder needs its own constant, VintageFolder with the text "Vintage", placed after Motion. It follows the PadFolder and LeadFolder naming and does not need the text/identifier mismatch the Basics summary mentions for Motion. The store presumably lists categories from the Category strings. A new string produces a new group rather than mixing these presets into an existing one.

Vintage Organ calls Vca(d, VcaGate), so "VCA" is set to 1. That makes the VCA-modes summary false, because it says only Organ calls Vca and every other preset keeps the BuildDevice value. I reword it to name both organ presets. The LFO-codes summary says only that Lfo defaults to triangle. I extend it to say that the Vintage presets pass LfoSine explicitly, directly or through the new helper. That way the otherwise-unused constant has a documented user.

The tuning values stay within the ranges the helpers document, so no clamping changes the intent. Cutoffs lie between 600 and 3200 Hz, inside 20..12000. Envelope amounts are between 0 and 0.5. Env times are at most 2.5 s, well under 10. LFO rates run from 0.12 to 6.5 Hz, above the 0.05 floor. Delays are at most 1.2 s, under 3. Volume and mix levels are all within 0..1. Vintage Organ copies Organ's gate recipe: sustain 1, a 0.05 s release and a 0.001 s attack. Its vibrato has delay 0, so the wobble starts at the key-down, as on a drawbar organ. Sine Wah Bass uses range Sixteen and lfoToFilter 0.6 at 1.5 Hz, so the cutoff swings smoothly where Wobble's square wave steps.

Each preset still starts from a fresh probe in Build. A later preset therefore cannot inherit the sine wave from an earlier one. That matters because Dco and Vcf rewrite their whole groups, but presets that never call Lfo keep the device default.

A test should check that BuildAll still returns the old presets with unchanged Ids, Names and Categories in their original order. It should check that the appended presets come after Stepped with consecutive indices and the "Vintage" category, and that all names are unique. It should also check that each new preset's captured "LFO Wave" value is 0. Finally it should check that Vintage Organ captures 1 for "VCA", and that presets outside the two organs keep the BuildDevice value.

Callers notice only two things: BuildAll returns a longer list, and a new "Vintage" category appears. Nothing they index by name or by id moves.

@@ -29,6 +29,7 @@
     private const string PluckFolder = "Pluck";
     private const string LeadFolder = "Lead";
     private const string Motion = "Sweeps & FX";
+    private const string VintageFolder = "Vintage";
 
     // Discrete parameter encodings.
     private const float Sixteen = 0f;              // Range: 16' / 8' / 4'.
@@ -46,8 +47,8 @@
     private const float PwmManual = 1f;
     private const float PwmEnv = 2f;
     /// <summary>
-    /// VCA modes. Only Organ calls Vca, so every other preset keeps whatever VCA value BuildDevice
-    /// gives the device.
+    /// VCA modes. Only Organ and Vintage Organ call Vca, so every other preset keeps whatever VCA
+    /// value BuildDevice gives the device.
     /// </summary>
     private const float VcaEnv = 0f;               // VCA.
     private const float VcaGate = 1f;
@@ -58,7 +59,8 @@
     private const float ChorusOne = 1f;           // Chorus I.
     private const float ChorusTwo = 2f;           // Chorus II.
     /// <summary>
-    /// LFO wave codes. The Lfo helper defaults to LfoTriangle when no wave is passed.
+    /// LFO wave codes. The Lfo helper defaults to LfoTriangle when no wave is passed; the Vintage
+    /// presets pass LfoSine explicitly, either directly or through SineVibrato.
     /// </summary>
     private const float LfoSine = 0f;              // LFO Wave.
     private const float LfoTriangle = 1f;
@@ -75,7 +77,8 @@
         // rather than 0.
         var id = 0;
         // This local function captures bank and id, so the order of the Add calls below fixes each
-        // preset's id. Inserting a preset shifts the id of every preset after it.
+        // preset's id. Inserting a preset shifts the id of every preset after it, so new presets
+        // are appended after the last Add to keep existing ids stable.
         void Add(string folder, string name, Action<ChainDevice> tune) => bank.Add(Build(NextId(++id), folder, name, tune));
 
         // The no-op lambda leaves the probe untouched, so Init captures exactly the defaults from
@@ -171,6 +174,23 @@
         Add(Motion, "Wobble", d => { Dco(d, saw: 0.85f, sub: 0.5f, pw: 0.5f); Vcf(d, 700, 0.7f, 0.2f, lfoToFilter: 0.9f, keyFollow: 0.2f); Env(d, 0.02f, 1f, 0.8f, 0.4f); Lfo(d, 5f, 0f, LfoSquare); Chorus(d, ChorusOff); Out(d, 0.12f); });
         Add(Motion, "Stepped", d => { Dco(d, saw: 0.4f, pulse: 0.8f, pw: 0.4f); Vcf(d, 1500, 0.65f, 0.15f, lfoToFilter: 0.85f, keyFollow: 0.3f); Env(d, 0.01f, 1f, 0.9f, 0.4f); Lfo(d, wave: LfoSampleHold, hz: 9f, delay: 0f); Chorus(d, ChorusOne, 0.5f); Out(d, 0.122f); });
 
+        // Slow sine modulation, the one LFO shape no earlier preset uses. SineVibrato sets the
+        // vibrato depth and points the LFO at a sine in one call, with rate and delay as in Lfo.
+        Add(VintageFolder, "Sine Vibe Lead", d => { Dco(d, pulse: 0.9f, pw: 0.45f); Vcf(d, 1600, 0.3f, 0.35f, keyFollow: 0.4f); Env(d, 0.05f, 0.9f, 0.8f, 0.5f); SineVibrato(d, 0.3f, 5f, 0.8f); Chorus(d, ChorusOne, 0.5f); Out(d, 0.3f); });
+        Add(VintageFolder, "Flute", d => { Dco(d, pulse: 0.7f, pw: 0.5f, range: Four); Noise(d, 0.18f); HighPass(d, 2); Vcf(d, 2800, 0.2f, 0.2f, keyFollow: 0.6f); Env(d, 0.08f, 0.8f, 0.85f, 0.35f); SineVibrato(d, 0.25f, 5.2f, 0.4f); Chorus(d, ChorusOff); Out(d, 0.3f); });
+        // Gate mode as in Organ, with a shallow sine vibrato that starts at once (no delay).
+        Add(VintageFolder, "Vintage Organ", d => { Dco(d, saw: 0.5f, pulse: 0.5f, sub: 0.6f, pw: 0.5f); Vca(d, VcaGate); Vcf(d, 3200, 0.1f, 0f, keyFollow: 0.4f); Env(d, 0.001f, 0.5f, 1f, 0.05f); SineVibrato(d, 0.15f, 6.5f, 0f); Chorus(d, ChorusTwo, 0.6f); Out(d, 0.22f); });
+        Add(VintageFolder, "Vintage Keys", d => { Dco(d, pulse: 0.8f, sub: 0.25f, pw: 0.3f); Vcf(d, 2000, 0.2f, 0.5f, keyFollow: 0.5f); Env(d, 0.003f, 1.4f, 0.3f, 0.6f); SineVibrato(d, 0.1f, 5.5f, 0.5f); Chorus(d, ChorusOne, 0.55f); Out(d, 0.3f); });
+        // Here the sine drives the filter rather than the pitch: lfoToFilter 0.4 at 0.2 Hz makes
+        // the cutoff rise and fall with rounded turning points instead of the triangle's corners.
+        Add(VintageFolder, "Breathing Pad", d => { Dco(d, saw: 0.7f, pulse: 0.4f, sub: 0.3f, pw: 0.4f); Vcf(d, 1000, 0.3f, 0.2f, lfoToFilter: 0.4f, keyFollow: 0.3f); Env(d, 1.5f, 2.5f, 0.85f, 2.5f); Lfo(d, 0.2f, 0f, LfoSine); Chorus(d, ChorusTwo, 0.6f); Drift(d, 0.5f); Out(d, 0.22f); });
+        Add(VintageFolder, "Sine Swell Strings", d => { Dco(d, saw: 0.85f, sub: 0.3f); HighPass(d, 1); Vcf(d, 2400, 0.15f, 0.25f, keyFollow: 0.4f); Env(d, 0.8f, 2f, 0.85f, 1.6f); SineVibrato(d, 0.2f, 4.5f, 1.2f); Chorus(d, ChorusTwo, 0.7f); Drift(d, 0.55f); });
+        // A very slow sine sweep over a resonant filter; Lfo is called by name as in Tremolo
+        // Strings.
+        Add(VintageFolder, "Slow Sine Sweep", d => { Dco(d, saw: 0.8f, pulse: 0.5f, pw: 0.35f, pwm: 0.3f); Vcf(d, 900, 0.55f, 0.1f, lfoToFilter: 0.7f, keyFollow: 0.25f); Env(d, 0.3f, 2f, 0.9f, 1.2f); Lfo(d, wave: LfoSine, hz: 0.12f, delay: 0f); Chorus(d, ChorusOne, 0.5f); Out(d, 0.2f); });
+        // On a 16' bass the sine filter wobble is rounder than the square steps of Wobble.
+        Add(VintageFolder, "Sine Wah Bass", d => { Dco(d, saw: 0.8f, sub: 0.7f, range: Sixteen); Vcf(d, 600, 0.6f, 0.3f, lfoToFilter: 0.6f, keyFollow: 0.2f); Env(d, 0.005f, 0.6f, 0.6f, 0.25f); Lfo(d, 1.5f, 0f, LfoSine); Chorus(d, ChorusOff); Out(d, 0.3f); });
+
         return bank;
     }
 
@@ -278,6 +298,15 @@
 
     private static void Vibrato(ChainDevice d, float depth) => Set(d, "DCO Vibrato", Math.Clamp(depth, 0f, 1f));
 
+    /// <summary>
+    /// Sets the vibrato depth and drives it from a sine LFO in one call. The rate in hertz and the
+    /// delay in seconds go through Lfo, so they map over the same ranges.
+    /// </summary>
+    private static void SineVibrato(ChainDevice d, float depth, float hz, float delay) {
+        Vibrato(d, depth);
+        Lfo(d, hz, delay, LfoSine);
+    }
+
     private static void Vca(ChainDevice d, float mode) => Set(d, "VCA", mode);
 
     /// <summary>
